When the server finally rejects a cash event, that event is never sent again, even after the cause has been fixed on the server side. Support needs a way to send one cash session's rejected events again on request, with a fresh attempt count, and to learn how many went back. The action should leave an audit entry. Events in any other state must stay untouched.

When a server result is applied, the status switch keeps Created and Duplicate as they are, sends a retryable rejection back to Pending, and turns everything else into Rejected. The comment on that last arm says final rejections are not retried. That is right for an automatic loop, since repeating the same payload against the same server state only repeats the refusal. It is also a dead end, though: if the refusal came from something later corrected on the server, such as a missing user, the local row keeps its Rejected status and the two sides stay apart.

I do not want to widen what counts as retryable, because that would make the loop hammer the server with events it has already refused for good. The recovery method that runs at startup is no place for this either: its comment limits it to rows left SENDING after a crash, and a restart should not revive rejections nobody has looked at. An explicit operation, called by a person or a support screen, fits better. I scope it to a cash session rather than to single event ids, because a refused opening probably causes the session's later events to be refused too, and they should go back together. CashRegister is registered as its own singleton, and ICashRegister resolves to that same instance, so a public method on the class is reachable without changing an interface.

RequeueRejectedAsync moves the session's rejected rows to PENDING, clears next_attempt_at so no wait applies, and sets attempts to 0. The reset matters because the retry delay is probably derived from that count, and a manual retry should not inherit a long wait from the earlier round. It also clears synced_at, since a queued event is no longer settled. The last error and stored result are left alone, so the reason for the earlier refusal can still be read until a new answer arrives. The update and its audit entry share one transaction, and the entry is written only when at least one row moved.

Take a session with an accepted opening, a movement rejected after 4 attempts and a rejected close. Today a definitive rejection gives SyncStatus.Rejected for both, and they stay there. With the new method, the call returns 2, both rows become PENDING with attempts 0, and the opening is not touched. A second call straight away returns 0 and writes no audit entry, as does a call with an unknown session id. If the server still objects, the events simply end up Rejected again.

A test should pin down those values, check that a rejected event of another session stays put, and confirm that the next pick-up returns the requeued movement. I still have to check that the pick-up holds a close back while earlier events of its session are pending. A movement requeued after its close was already accepted reaches the server late, and accepting it is the server's decision. The comment on the switch arm also needs adjusting, because final rejections are now only excluded from automatic retries.

@@ -459,7 +459,8 @@
         {
             BatchItemStatus.Created => SyncStatus.Created,
             BatchItemStatus.Duplicate => SyncStatus.Duplicate,
-            _ => retryable ? SyncStatus.Pending : SyncStatus.Rejected,   // los rechazos definitivos no se reintentan
+            // Los rechazos definitivos no se reintentan solos; sólo vuelven a la cola con RequeueRejectedAsync.
+            _ => retryable ? SyncStatus.Pending : SyncStatus.Rejected,
         };
 
         var now = PosTime.LocalNow(_clock);
@@ -535,6 +536,36 @@
         await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Puts the finally rejected events of one session back in the queue, for use once the cause of
+    /// the rejection has been fixed. Returns the number of events requeued, which is 0 for an
+    /// unknown session or one without rejections.
+    /// </summary>
+    public async Task<int> RequeueRejectedAsync(string cashSessionId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _db.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var tx = connection.BeginTransaction();
+
+        // Attempts restart at 0 so the retry delay does not continue from the earlier round. The
+        // last error and result stay on the row until the server answers again.
+        const string sql = """
+            UPDATE cash_events SET sync_status = 'PENDING', attempts = 0, next_attempt_at = NULL, synced_at = NULL
+            WHERE cash_session_id = @cashSessionId AND sync_status = @rejected
+            """;
+        var requeued = await connection.ExecuteAsync(new CommandDefinition(sql,
+            new { cashSessionId, rejected = SyncStatusText.ToDb(SyncStatus.Rejected) },
+            tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+        // Nothing is logged when no event was rejected.
+        if (requeued > 0)
+            await EventLog.WriteAsync(connection, tx, _clock, EventLevel.Info, "CASH_EVENTS_REQUEUED",
+                $"Eventos de caja rechazados devueltos a la cola: {requeued} (sesión {cashSessionId})",
+                cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return requeued;
+    }
+
     public async Task<int> RecoverInterruptedAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = await _db.OpenAsync(cancellationToken).ConfigureAwait(false);
